When a recording description is read from XML, coded elements that are missing silently keep their starting values, and nothing tells the reader which ones those are. Code that depends on the program, the resolution mode or the filter type has to know each starting value and compare field by field. I want to ask a description, or just one section with coded elements, which of them hold no selection, and get the names back as they appear in the XML. A coded element that starts at 0 counts as unselected at 0. The written XML, the defaults and the existing properties must stay as they are.

The class maps the XML description of a recording, and its header comment states the behaviour that matters here: the constructors set defaults, and an element missing from the XML keeps its default because XmlSerializer only sets the elements it finds. Reading an incomplete description is therefore not an error. It yields an object that looks complete, with some fields never filled.

For most coded fields the default is recognisable. The image, position and diaphragm constructors put uint.MaxValue into fields such as RecordingKindLong, VolumeAreaLong and FilterTypeLong, so a missing element reads back as 4294967295. The adjustment section uses P2K_EO_ADJCALIB_INVALID and the device section uses DEVICE_TYPE_NOT_AVAILABLE for its Type. The information is there, but it is spread over several conventions, and every caller that cares has to know the right one for each field.

That need already exists in the program: one caller compares Position.RotationCenter with P2K_EO_FCTID_INVALID before using it. That is fine for a single field. It does not scale to asking what a description lacks as a whole, and it invites someone to test against the wrong marker. The knowledge belongs beside the constructors that choose the starting values.

I add a method, GetUnsetElements, to each section that has coded elements, and one of the same name on the description that gathers the sections. The section versions are worth having publicly because some code receives only a RecordingBeginV2.ImageType or a RecordingBeginV2.DeviceType and never holds the whole description. Sections return plain element names. The description puts the section name in front, so an entry reads IMAGE/ProgramNr and can be matched directly against the XML.

It has to be a method. XmlSerializer looks at public properties, and a public list property could end up in the stored XML or make the serializer reject the type, unless it is carefully marked to be ignored. A method with this name takes no part in serialization, so the written form cannot change by accident. The two helpers are private and static for the same reason, and the nested section classes can call them by simple name because nested types see the private members of the enclosing class.

I also consider the Specified convention of XmlSerializer, where a companion boolean records whether an element was present. It would be more precise about presence, but it also controls whether the element is written, so an object built in code would lose elements unless every flag were set. That changes the stored format, which is too high a price for a question about missing selections. Working from the values leaves reading and writing alone.

The rule sits in one helper. A raw value counts as unset when it equals the field's starting value, or when its low 32 bits are all ones. The second half matters because most of the typed views go through uint, so a -1 written in the XML for one of those ends up as the same enum value as 4294967295. If I compared the long with uint.MaxValue alone, a ProgramNr of -1 would pass as a real selection while its view shows the all-ones value. The starting value is an optional parameter that defaults to uint.MaxValue, which keeps the common calls short.

PreselProgramNrLong is the odd one. The comment on the image constructor says every field behind a typed view starts at uint.MaxValue, but this field is never assigned there and so starts at 0. I do not want to change that default, since it would alter what a new object writes. I pass 0 as its starting value instead, so both 0 and the all-ones value are listed, and I correct the comment so that it names the exception.

SensorTypeLong and ScintillatorTypeLong also start at 0. For these a 0 that really stands in the XML cannot be told apart from a missing element, and the method lists both. Whether 0 is also a meaningful member of those enums still has to be checked. Either way the result is honest if it is described as having no selection beyond the starting value, and the comment on the device method says so. Plain numbers such as FrameHeight or CollNomLowerPos stay out altogether, because 0 is an ordinary value for a size or a position.

Take an image section whose XML holds ProgramNr 5 and no other coded element. Today the object comes back with ProgramNrLong at 5 and RecordingKindLong at 4294967295, and a caller learns about the second only by testing it. With the new method the section returns ten names, starting with PreselProgramNr and ending with RecordingKind, and ProgramNr is not among them. If the XML says -1 for ProgramNr instead, the low 32 bits are all ones, and the list has eleven names with ProgramNr first.

For a freshly constructed description the combined list has 22 entries: three from DEVICE, eleven from IMAGE, six from POSITION and one each from DIAPHRAGM and ADJUSTMENT. The first is DEVICE/SensorType and the last is ADJUSTMENT/AdjustParamKind. Setting FilterTypeLong to 7 removes DIAPHRAGM/FilterType and leaves the other 21 in the same order. The order is fixed by the code, so it is safe to compare in a test.

The result is information and not a verdict. Some elements are probably unset for good reason, for instance the position choices in a recording they do not apply to, so the method neither throws nor decides what is required. Each call builds a new list, which means a caller may change the result without touching the description. A section that someone has set to null makes the combined method fail with a null reference, just as callers that read straight through a section do today, and I see no reason to hide that.

The names come from nameof on the typed properties, not from string literals, so renaming a property carries through. This relies on each typed property having the same name as its XML element. A test should pin that down by serializing a new description and checking that every listed entry can be found as an element under its section.

Other tests should cover the 22 entries of a new object, the -1 case, PreselProgramNr at 0 and at some other value, and Type and AdjustParamKind dropping out once they are set. Technology deserves a case as well: a raw value such as 16777459 must count as selected, since the helper looks only at the raw number and not at the mapped view. Finally, the XML of a new object should have no element for the added methods, which confirms that stored descriptions are unaffected.

@@ -4,8 +4,10 @@
  * long properties that keep the original element names. Typed enum views marked XmlIgnore cast
  * those longs on each read. The views are get-only, so a change must go through the long. Every
  * constructor sets defaults, and elements missing from the XML keep them, because XmlSerializer
- * builds the object first and then sets only the elements it finds.
+ * builds the object first and then sets only the elements it finds. GetUnsetElements names the
+ * coded elements that hold no selection, for the whole description or for one section.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Evvovik.Acquisition.Common.Defines
@@ -57,6 +59,46 @@
         /// "Evvovik.Acquisition.Common.Defines.RecordingBeginV2", computed once per type.
         /// </summary>
         public static readonly string METADATA_KEY = typeof(RecordingBeginV2).ToString();
+
+        /// <summary>
+        /// Lists the coded elements of all sections that hold no selection, either because they are
+        /// missing from the XML or because they were never set. Each entry is the section and
+        /// element name as used in the XML, e.g. "IMAGE/ProgramNr". GENERAL has no coded elements,
+        /// so it never shows up. An entry is not an error: some elements do not apply to every
+        /// recording.
+        /// </summary>
+        // A method and not a property, because XmlSerializer looks at public properties.
+        public IList<string> GetUnsetElements()
+        {
+            var unset = new List<string>();
+            AddSection(unset, "DEVICE", Device.GetUnsetElements());
+            AddSection(unset, "IMAGE", Image.GetUnsetElements());
+            AddSection(unset, "POSITION", Position.GetUnsetElements());
+            AddSection(unset, "DIAPHRAGM", Diaphragm.GetUnsetElements());
+            AddSection(unset, "ADJUSTMENT", Adjustment.GetUnsetElements());
+            return unset;
+        }
+
+        private static void AddSection(ICollection<string> unset, string section, IEnumerable<string> elements)
+        {
+            foreach (string element in elements)
+            {
+                unset.Add(section + "/" + element);
+            }
+        }
+
+        /// <summary>
+        /// Adds the element name when the raw value is still the starting value of its field, or
+        /// when its low 32 bits are all ones.
+        /// </summary>
+        private static void AddIfUnset(ICollection<string> unset, string element, long rawValue, long startValue = uint.MaxValue)
+        {
+            // The cast to uint makes -1 count the same as 4294967295, as it does in the typed views.
+            if ((rawValue == startValue) || ((uint)rawValue == uint.MaxValue))
+            {
+                unset.Add(element);
+            }
+        }
 
         public class GeneralType
         {
@@ -158,6 +200,23 @@
                 CephArm = 0;
                 ScintillatorTypeLong = 0;
                 Type = DEVICE_TYPE.DEVICE_TYPE_NOT_AVAILABLE;
+            }
+
+            /// <summary>
+            /// Lists the coded DEVICE elements that hold no selection. SensorType and
+            /// ScintillatorType start at 0, so a 0 written in the XML is listed just like a missing
+            /// element.
+            /// </summary>
+            public IList<string> GetUnsetElements()
+            {
+                var unset = new List<string>();
+                AddIfUnset(unset, nameof(SensorType), SensorTypeLong, 0);
+                if (Type == DEVICE_TYPE.DEVICE_TYPE_NOT_AVAILABLE)
+                {
+                    unset.Add(nameof(Type));
+                }
+                AddIfUnset(unset, nameof(ScintillatorType), ScintillatorTypeLong, 0);
+                return unset;
             }
         }
 
@@ -307,9 +366,10 @@
             public long FrameHeight { get; set; }
 
             /// <summary>
-            /// Plain numbers start at 0, while every field behind a typed enum view starts at
-            /// uint.MaxValue. This means an element missing from the XML reads back as 4294967295
-            /// and not as 0.
+            /// Plain numbers start at 0, while the fields behind typed enum views start at
+            /// uint.MaxValue. This means such an element missing from the XML reads back as
+            /// 4294967295 and not as 0. PreselProgramNrLong is the exception: it is not assigned
+            /// here and starts at 0.
             /// </summary>
             public ImageType()
             {
@@ -340,6 +400,28 @@
                 FrameWidth = 0;
                 FrameHeight = 0;
             }
+
+            /// <summary>
+            /// Lists the coded IMAGE elements that hold no selection. Plain numbers such as KV or
+            /// FrameWidth are left out, because 0 is an ordinary value for them.
+            /// </summary>
+            public IList<string> GetUnsetElements()
+            {
+                var unset = new List<string>();
+                AddIfUnset(unset, nameof(ProgramNr), ProgramNrLong);
+                // The only coded IMAGE field that starts at 0.
+                AddIfUnset(unset, nameof(PreselProgramNr), PreselProgramNrLong, 0);
+                AddIfUnset(unset, nameof(KvIncrease), KvIncreaseLong);
+                AddIfUnset(unset, nameof(ResolutionMode), ResolutionModeLong);
+                AddIfUnset(unset, nameof(Technology), TechnologyLong);
+                AddIfUnset(unset, nameof(ScanSpeed), ScanSpeedLong);
+                AddIfUnset(unset, nameof(PixelBinning), PixelBinningLong);
+                AddIfUnset(unset, nameof(FaceScan), FaceScanLong);
+                AddIfUnset(unset, nameof(DemoMode), DemoModeLong);
+                AddIfUnset(unset, nameof(TmAngle), TmAngleLong);
+                AddIfUnset(unset, nameof(RecordingKind), RecordingKindLong);
+                return unset;
+            }
         }
 
         /// <summary>
@@ -415,6 +497,22 @@
                 AnomalyLong = uint.MaxValue;
                 RotationCenterLong = uint.MaxValue;
                 VolumeAreaLong = uint.MaxValue;
+            }
+
+            /// <summary>
+            /// Lists the coded POSITION elements that hold no selection. The plain positions and
+            /// offsets are left out.
+            /// </summary>
+            public IList<string> GetUnsetElements()
+            {
+                var unset = new List<string>();
+                AddIfUnset(unset, nameof(JawShape), JawShapeLong);
+                AddIfUnset(unset, nameof(JawSize), JawSizeLong);
+                AddIfUnset(unset, nameof(JawRegion), JawRegionLong);
+                AddIfUnset(unset, nameof(Anomaly), AnomalyLong);
+                AddIfUnset(unset, nameof(RotationCenter), RotationCenterLong);
+                AddIfUnset(unset, nameof(VolumeArea), VolumeAreaLong);
+                return unset;
             }
         }
 
@@ -474,6 +572,16 @@
                 CollNomUpperPos = 0;
                 CollNomLowerPos = 0;
             }
+
+            /// <summary>
+            /// Lists FilterType, the only coded DIAPHRAGM element, when it holds no selection.
+            /// </summary>
+            public IList<string> GetUnsetElements()
+            {
+                var unset = new List<string>();
+                AddIfUnset(unset, nameof(FilterType), FilterTypeLong);
+                return unset;
+            }
         }
 
         public class AdjustmentType
@@ -488,6 +596,19 @@
             {
                 AdjustParamKind = DEVICE_ADJUSTMENT.P2K_EO_ADJCALIB_INVALID;
             }
+
+            /// <summary>
+            /// Lists AdjustParamKind while it is P2K_EO_ADJCALIB_INVALID.
+            /// </summary>
+            public IList<string> GetUnsetElements()
+            {
+                var unset = new List<string>();
+                if (AdjustParamKind == DEVICE_ADJUSTMENT.P2K_EO_ADJCALIB_INVALID)
+                {
+                    unset.Add(nameof(AdjustParamKind));
+                }
+                return unset;
+            }
         }
     }
 }
